The loadout enforces its caps on characters and shells only by throwing when one too many is added. Code that builds a loadout should be able to ask beforehand whether another character or another shell still fits, so that a full loadout can be presented as such. Adding must behave as it does today.

AddCharacter refuses a new entry when mCharacters.Count is at least 6, and AddShell refuses when the summed shell amounts reach 3. Both limits exist only as conditions in front of a throw, so a caller who wants to know whether there is room has to repeat the number, and for shells the summing rule as well, or attempt the add and catch an InvalidOperationException. A full loadout is an ordinary state while someone is picking, so it deserves an ordinary answer.

I want two read-only boolean properties, HasFreeCharacterSlot and HasFreeShellSlot, and I want the add methods to consult them. Answering the question separately while leaving the old conditions in place would put each limit in two spots that could drift apart. A boolean is enough to decide whether to offer another pick, and it is the exact negation of today's checks. MetaGameplayInstance holds the controller by its concrete type, so the properties are reachable there without touching an interface. Code that only knows an interface would probably need them declared there later.

With five characters, Count is 5, so the present check passes and HasFreeCharacterSlot gives true. With six, the present check throws, and the property gives false and leads to the same throw with the same message. For shells, three entries at amount 1 sum to 3: today the next new shell throws, and afterwards HasFreeShellSlot is false and it still throws. An entry at amount 0 adds nothing to the sum, so two shells at amount 1 plus one at 0 leave a slot free under both versions. That is why the shell property has to sum amounts and not count entries.

A free slot says only that there is room, not that a particular id is acceptable: AddCharacter still throws for an id without presentation data. The properties are also plain getters, so a view has to read them again after an add or a removal. A test should pin both sides of each limit, five and six characters and two and three shells, check that a zero-amount entry takes no slot, and confirm that adding to a full loadout still throws with the existing texts.

@@ -125,11 +125,25 @@
 			UpdateIsValidLoadout();
 		}
 
+		/// <summary>False once the loadout holds six characters; AddCharacter then throws.</summary>
+		public bool HasFreeCharacterSlot
+		{
+			get { return mCharacters.Count < 6; }
+		}
+
+		/// <summary>
+		/// False once the shell amounts sum to three; entries at amount 0 take no slot.
+		/// </summary>
+		public bool HasFreeShellSlot
+		{
+			get { return mShells.SumAotCompatible(s => s.Amount.Value) < 3; }
+		}
+
 		public void AddCharacter(ulong characterId)
 		{
 			// The cap is checked before the id lookup, so with six characters even an unknown id
 			// fails here; nothing stops the same id from being added twice.
-			if (mCharacters.Count >= 6) throw new InvalidOperationException("No more than 6 characters allowed per match");
+			if (!HasFreeCharacterSlot) throw new InvalidOperationException("No more than 6 characters allowed per match");
 			var presentationData = mPresentationData.FirstOrDefaultAotCompatible(a => a.Id == characterId);
 			if (presentationData == null) throw new InvalidOperationException(String.Format("no character matching id: {0} found", characterId));
 			mCharacters.Add(new ObservableLoadoutAgent(characterId, presentationData.DefaultSkin));
@@ -156,9 +170,8 @@
 				return;
 			}
 			Logger.Info("ObservableLoadoutController.AddShell(): Added shell: {0} to loadout", shellId.FindStringNameForGameLogicId());
-			// Sums amounts over all entries; with three shells at amount 1 each the sum is 3, so
-			// the next add throws.
-			if (mShells.SumAotCompatible(s => s.Amount.Value) >= 3) throw new InvalidOperationException("No more than 3 shells allowed per match");
+			// With three shells at amount 1 each no slot is free, so the next add throws.
+			if (!HasFreeShellSlot) throw new InvalidOperationException("No more than 3 shells allowed per match");
 			// Because of the duplicate check above, GetShell always creates a new entry here, so
 			// the amount goes from 0 to 1.
 			var shell = GetShell(shellId);
